The stub tests mostly check the happy path of each service call, plus a single error case for each. Several behaviours that the stub is already set up for go unchecked. Nothing shows the lower and upper ends of the date filter, or that every indexed document can be fetched. Nobody checks that a flag can be cleared one document at a time, or that a rejected order leaves the outbox alone. The new password's use after a change is not tested, nor wrong credentials on the service or the proxy. I want these covered, while the tests still leave the shared stub state clean for one another.

The fixture starts one Python stub for the whole class, and every test but the proxy test talks to it through its own factory. Each test checks one main behaviour and usually one error. FetchIndexListsTheInbox checks the full index and one filtered index, from 2024. FetchDocReturnsTheDocument compares INV-2001 with its file and checks that NONE-1 gives DocumentNotExistError. UpdateDocumentStatusAndResetAll sets ORD-1001 to processed and resets it. SendOrderReachesTheOutbox sends order.xml and one malformed order. ChangePasswordRetiresTheOldOne shows that the old password stops working. The proxy test runs once without credentials and once with the right ones.

The date filter is checked from one side only. The fixture backdates ORD-1001 to 2020-01-01, so a date in 2019 should keep both documents. Today the only filtered call uses 2024, and its expected result is { "INV-2001" }. There is no check that an earlier date drops nothing. There is also no check that a date after every write time gives an empty index rather than an error or a malformed reply. I will write a separate test for this. One assertion expects { "INV-2001", "ORD-1001" } for 2019-01-01 UTC. The other expects an empty ID array for DateTime.UtcNow plus one day. Every inbox file was copied, and so written, before the test ran, so a date one day ahead cannot match any of them. An empty reply still has to parse as an Index document, because Ids loads it with LoadXml and selects /Index/DocumentSummary. That is what a client would rely on too.

FetchDoc is compared byte for byte only for INV-2001. The index and the inbox folder are two views of the same data, so a stronger test is possible. The IDs in the index should equal the inbox file names without their extension, and FetchDoc of each ID should return that file's text. Driving the loop from the index, not from a fixed list, means a sample document added to the inbox later is covered without touching the test. I will build the file-name list with a lambda around Path.GetFileNameWithoutExtension, not a method group. On newer frameworks that method also has a span overload, and a lambda avoids any ambiguity in Select. I will sort it the same way Ids does, so Assert.Equal compares two sorted arrays.

UpdateDocumentStatus is only ever called with true, and the flag is only ever cleared through ResetAll. Setting false on a single document is the other half of the call, and it should affect only that document. The new test marks INV-2001 as processed. It then checks that the same index shows "true" for INV-2001 and still "false" for ORD-1001. After that it clears INV-2001 with false and reads "false" back. It also checks that an unknown ID is refused. FetchDoc reports DocumentNotExistError for NONE-1, and the status call probably uses the same error for a document it does not know. Pinning that down is worthwhile whichever way it turns out.

This is where the shared state matters. The existing test calls ResetAll as an assertion in the middle of the sequence. If an earlier assertion there fails, ORD-1001 stays processed and the next test sees a changed stub. For the new status tests I will put ResetAll in a finally block, so a failing assertion cannot leave INV-2001 flagged. I will leave the existing test as it is. It asserts ResetAll's result, and moving that into a finally would weaken the check. The header comment says that all tests share the inbox and outbox. I will extend it to say that a test which sets processed flags clears them before it ends, since that is now the rule the class follows.

ResetAll itself is only shown clearing one flag. A separate test marks both documents and checks that every summary in the index reads "true". After ResetAll it checks that every summary reads "false". I will read the flags by mapping the sorted IDs through Processed. That gives two-element arrays ordered like the IDs: { "true", "true" } before and { "false", "false" } after. Processed uses Single, so a duplicated or missing summary still fails loudly.

SendOrderReachesTheOutbox sends "<MC_Order_Confirm>" after the real order and checks only the error type. It does not check that the outbox is untouched. A stub that wrote the broken text and then complained would pass. I will repeat the single-file assertion after the rejected send: the outbox still holds exactly one file, and its text is still the order. The comment above says only this test sends an order. That stays true, because none of the new tests call SendOrder.

ChangePasswordRetiresTheOldOne throws the new password away. It passes the result of ChangePassword straight into Assert.NotEqual. It then shows that "old" and "wrong" both fail, but never that the returned password works. I will keep the returned value in a local. After the existing "wrong" assertion, the test will set that password on the live service and expect FetchIndex to list two documents again. It will also build a service from scratch with it and expect the same. The fixture comment claims that changing bursar's password leaves school:secret working. I will check that claim in the same test, through another new factory.

The extra factories are needed for a reason the test's own comment gives: a factory hands back its existing service for a URL. So factory.Add(stub.Url, "school", "secret") on the factory that already holds bursar would probably return the bursar service, and the check would prove nothing. The test therefore needs four factories: the live one, the stale one, a fresh one for the new password and one for school. I will reword the comment from "A second factory" to cover them all.

Wrong credentials are tested only for bursar, and only on FetchIndex. A new test builds two services. One uses school with a wrong password. The other uses an account the stub was not started with, "nobody", which also needs its own factory because of the per-URL reuse. Each service must get WebServiceAuthenticationError from FetchIndex, FetchDoc and UpdateDocumentStatus. Including the status update matters because it is a write. I will then confirm with a valid school service that INV-2001 is still unprocessed. That shows the stub checks credentials before it changes anything. If a rejected call flipped the flag, that final check would catch it. It would also show up as a stray flag in the other tests, but less clearly.

The proxy test covers no credentials and the right ones, but not the wrong ones. Between the two existing calls I will set proxyuser with a wrong password and expect ProxyAuthenticationError. After that the existing SetNetworkCredentials call with the right password must still make Test() return true. So the test also shows that credentials can be replaced after a failure, and that the connection does not hold on to the bad ones.

I am not changing how the fixture starts or stops the stub. I am also not moving to one stub per test. A stub per test would isolate state fully, but it costs a process start for each test. The class already keeps its state consistent by convention, and the finally blocks make that convention more robust.

xUnit runs the tests of one class one after another, so the new tests cannot race with the existing ones over the shared flags. Their order is not fixed, though. Every new assertion therefore either avoids depending on the flags or first sets them to a known state. The ChangePassword test is the only one that touches bursar, so the fixed "old" password in it still holds on the one run it gets per fixture. All the calls I use are ones the file already makes: FetchIndex, FetchIndexFromDate, FetchDoc, UpdateDocumentStatus, ResetAll, ChangePassword, Test, SetWebServiceCredentials and SetNetworkCredentials. The helpers are ErrorType, Ids and Processed.

@@ -4,7 +4,8 @@
  * the test binaries and copies the sample inbox into a fresh temporary folder. It backdates one
  * document and starts the stub with two accounts and proxy credentials. It waits for the stub's
  * first output line before any test runs. Each test builds its own factory, but all of them share
- * the stub's inbox and outbox.
+ * the stub's inbox and outbox, so a test that sets processed flags clears them again before it
+ * ends.
  */
 using System;
 using System.Diagnostics;
@@ -132,6 +133,20 @@
         }
 
         [Fact]
+        public void FetchIndexFromDateCoversBothBounds()
+        {
+            using (EProcServiceFactory factory = new EProcServiceFactory())
+            {
+                EProcService service = factory.Add(stub.Url, "school", "secret");
+                // A date before the backdated ORD-1001 drops nothing.
+                Assert.Equal(new[] { "INV-2001", "ORD-1001" }, Ids(service.FetchIndexFromDate(new DateTime(2019, 1, 1, 0, 0, 0, DateTimeKind.Utc))));
+                // Every inbox file was written before the test started, so a date one day ahead
+                // leaves an empty index rather than an error.
+                Assert.Empty(Ids(service.FetchIndexFromDate(DateTime.UtcNow.AddDays(1))));
+            }
+        }
+
+        [Fact]
         public void FetchDocReturnsTheDocument()
         {
             using (EProcServiceFactory factory = new EProcServiceFactory())
@@ -139,6 +154,22 @@
                 EProcService service = factory.Add(stub.Url, "school", "secret");
                 Assert.Equal(File.ReadAllText(Path.Combine(stub.Inbox, "INV-2001.xml")), service.FetchDoc("INV-2001"));
                 Assert.Equal("DocumentNotExistError", ErrorType(Assert.Throws<EProcComException>(() => service.FetchDoc("NONE-1"))));
+            }
+        }
+
+        [Fact]
+        public void FetchDocReturnsEveryIndexedDocument()
+        {
+            using (EProcServiceFactory factory = new EProcServiceFactory())
+            {
+                EProcService service = factory.Add(stub.Url, "school", "secret");
+                string[] ids = Ids(service.FetchIndex());
+                // The index lists exactly the inbox files, by name without the extension.
+                Assert.Equal(Directory.GetFiles(stub.Inbox).Select(f => Path.GetFileNameWithoutExtension(f)).OrderBy(id => id).ToArray(), ids);
+                foreach (string id in ids)
+                {
+                    Assert.Equal(File.ReadAllText(Path.Combine(stub.Inbox, id + ".xml")), service.FetchDoc(id));
+                }
             }
         }
 
@@ -158,6 +189,54 @@
         }
 
         [Fact]
+        public void UpdateDocumentStatusTouchesOnlyItsDocument()
+        {
+            using (EProcServiceFactory factory = new EProcServiceFactory())
+            {
+                EProcService service = factory.Add(stub.Url, "school", "secret");
+                try
+                {
+                    Assert.True(service.UpdateDocumentStatus("INV-2001", true));
+                    string index = service.FetchIndex();
+                    Assert.Equal("true", Processed(index, "INV-2001"));
+                    Assert.Equal("false", Processed(index, "ORD-1001"));
+                    // Clearing the flag one document at a time works without ResetAll.
+                    Assert.True(service.UpdateDocumentStatus("INV-2001", false));
+                    Assert.Equal("false", Processed(service.FetchIndex(), "INV-2001"));
+                    Assert.Equal("DocumentNotExistError", ErrorType(Assert.Throws<EProcComException>(() => service.UpdateDocumentStatus("NONE-1", true))));
+                }
+                finally
+                {
+                    // Runs even when an assertion fails, so a half-finished run cannot leave
+                    // INV-2001 marked as processed for the tests that follow.
+                    service.ResetAll();
+                }
+            }
+        }
+
+        [Fact]
+        public void ResetAllClearsEveryFlag()
+        {
+            using (EProcServiceFactory factory = new EProcServiceFactory())
+            {
+                EProcService service = factory.Add(stub.Url, "school", "secret");
+                try
+                {
+                    Assert.True(service.UpdateDocumentStatus("INV-2001", true));
+                    Assert.True(service.UpdateDocumentStatus("ORD-1001", true));
+                    string index = service.FetchIndex();
+                    Assert.Equal(new[] { "true", "true" }, Ids(index).Select(id => Processed(index, id)).ToArray());
+                }
+                finally
+                {
+                    Assert.True(service.ResetAll());
+                }
+                string reset = service.FetchIndex();
+                Assert.Equal(new[] { "false", "false" }, Ids(reset).Select(id => Processed(reset, id)).ToArray());
+            }
+        }
+
+        [Fact]
         public void SendOrderReachesTheOutbox()
         {
             using (EProcServiceFactory factory = new EProcServiceFactory())
@@ -169,19 +248,24 @@
                 // one file, with text equal to the order sent.
                 Assert.Equal(order, File.ReadAllText(Assert.Single(Directory.GetFiles(stub.Outbox))));
                 Assert.Equal("InvalidXmlError", ErrorType(Assert.Throws<EProcComException>(() => service.SendOrder("<MC_Order_Confirm>"))));
+                // The rejected order leaves the outbox as it was.
+                Assert.Equal(order, File.ReadAllText(Assert.Single(Directory.GetFiles(stub.Outbox))));
             }
         }
 
         [Fact]
         public void ChangePasswordRetiresTheOldOne()
         {
-            // A second factory is needed because a factory returns its existing service for a URL,
-            // which would already hold the new password.
+            // Separate factories are needed because a factory returns its existing service for a
+            // URL, which would already hold the new password, or belong to the other account.
             using (EProcServiceFactory factory = new EProcServiceFactory())
             using (EProcServiceFactory other = new EProcServiceFactory())
+            using (EProcServiceFactory fresh = new EProcServiceFactory())
+            using (EProcServiceFactory school = new EProcServiceFactory())
             {
                 EProcService service = factory.Add(stub.Url, "bursar", "old");
-                Assert.NotEqual("old", service.ChangePassword());
+                string password = service.ChangePassword();
+                Assert.NotEqual("old", password);
                 Assert.Equal(2, Ids(service.FetchIndex()).Length);
                 EProcService stale = other.Add(stub.Url, "bursar", "old");
                 Assert.Equal("WebServiceAuthenticationError", ErrorType(Assert.Throws<EProcComException>(() => stale.FetchIndex())));
@@ -189,6 +273,34 @@
                 // fails to authenticate.
                 service.SetWebServiceCredentials("bursar", "wrong");
                 Assert.Equal("WebServiceAuthenticationError", ErrorType(Assert.Throws<EProcComException>(() => service.FetchIndex())));
+                // Setting the returned password again restores access on the live service, and a
+                // service built from scratch with it authenticates too.
+                service.SetWebServiceCredentials("bursar", password);
+                Assert.Equal(2, Ids(service.FetchIndex()).Length);
+                Assert.Equal(2, Ids(fresh.Add(stub.Url, "bursar", password).FetchIndex()).Length);
+                // Only bursar's password changed, so school:secret still works.
+                Assert.Equal(2, Ids(school.Add(stub.Url, "school", "secret").FetchIndex()).Length);
+            }
+        }
+
+        [Fact]
+        public void WrongCredentialsAreRejectedByEveryCall()
+        {
+            using (EProcServiceFactory factory = new EProcServiceFactory())
+            using (EProcServiceFactory other = new EProcServiceFactory())
+            using (EProcServiceFactory school = new EProcServiceFactory())
+            {
+                // school with a wrong password, and an account the stub was not started with.
+                EProcService wrong = factory.Add(stub.Url, "school", "wrong");
+                EProcService unknown = other.Add(stub.Url, "nobody", "secret");
+                foreach (EProcService service in new[] { wrong, unknown })
+                {
+                    Assert.Equal("WebServiceAuthenticationError", ErrorType(Assert.Throws<EProcComException>(() => service.FetchIndex())));
+                    Assert.Equal("WebServiceAuthenticationError", ErrorType(Assert.Throws<EProcComException>(() => service.FetchDoc("INV-2001"))));
+                    Assert.Equal("WebServiceAuthenticationError", ErrorType(Assert.Throws<EProcComException>(() => service.UpdateDocumentStatus("INV-2001", true))));
+                }
+                // The rejected updates changed nothing in the shared inbox.
+                Assert.Equal("false", Processed(school.Add(stub.Url, "school", "secret").FetchIndex(), "INV-2001"));
             }
         }
 
@@ -211,6 +323,10 @@
             connection.UseDefaultProxy = false;
             connection.CustomProxyUrl = stub.Address;
             Assert.Equal("ProxyAuthenticationError", ErrorType(Assert.Throws<EProcComException>(() => connection.Test())));
+            // A known proxy user with the wrong password is refused the same way, and the right
+            // credentials still work after that failure.
+            connection.SetNetworkCredentials("proxyuser", "wrong", "");
+            Assert.Equal("ProxyAuthenticationError", ErrorType(Assert.Throws<EProcComException>(() => connection.Test())));
             connection.SetNetworkCredentials("proxyuser", "proxypass", "");
             Assert.True(connection.Test());
         }
